The four audio branches that load a video's soundtracks each repeat the same two pieces of logic. One is the choice of decoder from PreferAudioDecoder. The other is the check of the decoder's output types that decides whether the sample grabber asks for IEEE float or PCM. Any fix has to be made four times, and the copies can drift apart. The check also never frees the media type it stops on when float is found.

Each branch should use one shared decoder choice and one shared output-type check. The decoder picked, the fallback when the setting matches nothing, and the grabber subtype must stay exactly as they are now.

AddAudiostreamsFromVideo wires up to four audio chains, and each chain is written out in full. In every branch, three independent ifs compare PreferAudioDecoder with FFDShow, MediaPortal and LAV and assign a new filter to the branch's decoder variable. A little later, each branch seeds the grabber's media type with MediaSubType.PCM. Then, inside `if (hr == 0)`, it walks audioOut1's media types one at a time and switches to MediaSubType.IEEE_FLOAT on the first float type it meets. The decoder block is three lines and the probe block is nineteen lines plus the seed line, and both appear four times with only the variable names changed.

The duplication is the main problem. The branches are meant to behave the same, and the comments in branches two and three say as much ("Same float-over-PCM check as the first branch"). Nothing enforces that, though. A change to the probe, such as accepting another float subtype or a decoder-selection tweak, has to be copied by hand into four places that already differ slightly in comments and variable names.

There is also a concrete weakness in the copied probe. Each pass of the while loop frees mediaTypes[0] only after the float test has failed. When the test succeeds, the loop breaks first and that AMMediaType is never passed to DsUtils.FreeAMMediaType. Its format block and any unknown pointer stay allocated, and this happens in every branch that finds a float decoder. Fixing it four times is exactly the kind of edit that gets missed in one copy.

My plan is two small private helpers placed right after AddAudiostreamsFromVideo. CreatePreferredAudioDecoder takes a fallback filter and returns a new instance of the decoder named by PreferAudioDecoder. It keeps the same three independent equality checks and returns the fallback untouched when none matches. ChooseGrabberSubType takes the decoder's output pin and a flag saying whether the decoder connected. It returns IEEE_FLOAT or PCM, frees every enumerated type, including the one that matched, and releases the enumerator.

The fallback parameter matters because the branches rely on different "no match" outcomes today. Branch one assigns into AudioFilter, which starts as null, so with an unknown setting it passes null to AddFilter. Branch two assigns into the same AudioFilter, so with an unknown setting it passes branch one's filter to AddFilter a second time. Branches three and four use their own locals, MPEGfilter and fourthFilter, both initialised to null. If each call site passes its current variable as the fallback, all four keep exactly their present values. A helper that simply returned null on no match would quietly change branch two.

I considered going further and folding the whole decoder, grabber and downmixer chain into one method. The branches differ in ways that make that a larger job. They use different grabber fields (sampleGrabber1 to sampleGrabber4) and different callback objects, whose Buffersize, bitpersample, subType and subformat fields are written directly. They also use different downmixers. Buffersize is assigned before the steps that can throw, so an exception still leaves it set. Keeping those per-branch lines where they are and sharing only the two parts that are truly identical gives most of the benefit without moving failure-path state around.

For the probe, I pass `hr == 0` rather than hr itself. That keeps the exact condition the current blocks use: only a zero result from Connect counts as connected, and a positive success code does not. The helper returns PCM at once when the flag is false, so an unconnected decoder's pin is never enumerated, just as now. The helper does not touch hr, and neither did the old blocks, because the EnumMediaTypes return value was ignored. The later `hr = sampleGrabberN.SetMediaType(mt2)` lines therefore see the same state.

To free the matched type, the helper reads the subtype into a local bool first, then calls DsUtils.FreeAMMediaType, and only then tests the bool and breaks. This order means the struct is never read after it is freed. Every type that Next returns now goes through FreeAMMediaType exactly once.

Now two example inputs. Suppose PreferAudioDecoder is LAV, the AC-3 pin connects (hr is 0), and the decoder output enumerates a PCM type and then an IEEE float type. Today branch one frees the PCM type, sets mt2.subType to IEEE_FLOAT, breaks, and leaves the float type allocated. With the helper, ChooseGrabberSubType frees both types and returns IEEE_FLOAT, so mt2.subType is IEEE_FLOAT in both cases. Now suppose Connect for that pin fails with a negative hr. Today the if block is skipped and mt2.subType stays PCM. With the helper, the flag is false, nothing is enumerated, and PCM is returned.

For the decoder, with PreferAudioDecoder equal to MediaPortal, every branch still gets a new MediaPortalAC3Filter instance, so no branch shares another branch's filter. With a value matching none of the three, branch one gets null, branch two gets whatever AudioFilter held, and branches three and four get null. Those are the same values the inline ifs produce today.

Some edge cases stay the same. If the decoder connects but has no output pin, audioOut1 is null. The old block then threw a NullReferenceException on EnumMediaTypes, and ChooseGrabberSubType throws the same exception from decoderOut.EnumMediaTypes. The outer catch swallows it either way. If EnumMediaTypes yields a null enumerator, both versions leave PCM in place. A Next result other than zero ends the loop in both.

A few comments must change to stay true. Branch one's comment about "the loop below" switching the subtype becomes a description of the shared choice. Its note that the three ifs are independent becomes a note that AudioFilter is replaced only when the setting names a decoder. Branch two's comment that a new decoder is created now carries the same condition. The comments in branches two and three about the float-over-PCM check still hold above the new one-line assignment, so they stay.

A test should cover ChooseGrabberSubType with a stub pin in four cases: an enumerator offering float after PCM gives IEEE_FLOAT, one with no float gives PCM, a null enumerator gives PCM, and a false flag never calls EnumMediaTypes. It should also check that every enumerated type is freed. For CreatePreferredAudioDecoder, a test should check that an unmatched setting returns the same fallback reference it was given, null or not.

@@ -146,11 +146,9 @@
                         AudioTrackCount += 1;
 
 
-                        // The three checks are independent ifs on PreferAudioDecoder, so at most
-                        // one of them assigns.
-                        if (PreferAudioDecoder == AudioDecoder.FFDShow) AudioFilter = new FFDShow() as IBaseFilter;
-                        if (PreferAudioDecoder == AudioDecoder.MediaPortal) AudioFilter = new MediaPortalAC3Filter() as IBaseFilter;
-                        if (PreferAudioDecoder == AudioDecoder.LAV) AudioFilter = new LAudioFilterAsClass() as IBaseFilter;
+                        // A fresh decoder replaces AudioFilter only when PreferAudioDecoder names
+                        // one of the three known choices; otherwise AudioFilter keeps its value.
+                        AudioFilter = CreatePreferredAudioDecoder(AudioFilter);
 
                         hr = graphBuilder.AddFilter(AudioFilter as IBaseFilter, "Audio Decoder");
                         CheckHr(hr, "Could not add the audio decoder to the graph.");
@@ -173,34 +171,11 @@
                         // grabber is wired.
                         audioCallback1.Buffersize = buffersize;
                         sampleGrabber1 = (ISampleGrabber)new SampleGrabber();
-                        // Defaults the grabber to audio with a wave format block and PCM samples;
-                        // the loop below may switch the subtype to IEEE float.
+                        // Asks the grabber for audio with a wave format block. The samples are
+                        // IEEE float when the connected decoder offers float output, PCM otherwise.
                         mt2.majorType = MediaType.Audio;
                         mt2.formatType = FormatType.WaveEx;
-                        mt2.subType = MediaSubType.PCM;
-
-                        // Runs only when the decoder was connected. The decoder's output types are
-                        // walked one at a time, and the first IEEE float type found makes the
-                        // grabber request float. When none is offered the grabber stays at PCM.
-                        if (hr == 0)
-                        {
-                            AMMediaType[] mediaTypes = new AMMediaType[1];
-                            IEnumMediaTypes enumMediaTypes;
-                            audioOut1.EnumMediaTypes(out enumMediaTypes);
-                            if (enumMediaTypes != null)
-                            {
-                                while (enumMediaTypes.Next(1, mediaTypes, IntPtr.Zero) == 0)
-                                {
-                                    if (mediaTypes[0].subType == MediaSubType.IEEE_FLOAT)
-                                    {
-                                        mt2.subType = MediaSubType.IEEE_FLOAT;
-                                        break;
-                                    }
-                                    DsUtils.FreeAMMediaType(mediaTypes[0]);
-                                }
-                                SafeRelease(enumMediaTypes);
-                            }
-                        }
+                        mt2.subType = ChooseGrabberSubType(audioOut1, hr == 0);
 
                         // The requested type must be set on the grabber before it is added and
                         // connected, or it would not constrain the connection.
@@ -305,11 +280,9 @@
 
 
 
-                        // A new decoder instance is created here, so the first branch's decoder is
-                        // not shared.
-                        if (PreferAudioDecoder == AudioDecoder.FFDShow) AudioFilter = new FFDShow() as IBaseFilter;
-                        if (PreferAudioDecoder == AudioDecoder.MediaPortal) AudioFilter = new MediaPortalAC3Filter() as IBaseFilter;
-                        if (PreferAudioDecoder == AudioDecoder.LAV) AudioFilter = new LAudioFilterAsClass() as IBaseFilter;
+                        // A new decoder instance is created here whenever the setting names one,
+                        // so the first branch's decoder is not shared.
+                        AudioFilter = CreatePreferredAudioDecoder(AudioFilter);
                         hr = graphBuilder.AddFilter(AudioFilter as IBaseFilter, "Audio Decoder");
                         CheckHr(hr, "Could not add the audio decoder to the graph.");
 
@@ -323,29 +296,9 @@
                         sampleGrabber2 = (ISampleGrabber)new SampleGrabber();
                         mt2.majorType = MediaType.Audio;
                         mt2.formatType = FormatType.WaveEx;
-                        mt2.subType = MediaSubType.PCM;
-
                         // Same float-over-PCM check as the first branch, applied to this branch's
                         // decoder output.
-                        if (hr == 0)
-                        {
-                            AMMediaType[] mediaTypes = new AMMediaType[1];
-                            IEnumMediaTypes enumMediaTypes;
-                            audioOut1.EnumMediaTypes(out enumMediaTypes);
-                            if (enumMediaTypes != null)
-                            {
-                                while (enumMediaTypes.Next(1, mediaTypes, IntPtr.Zero) == 0)
-                                {
-                                    if (mediaTypes[0].subType == MediaSubType.IEEE_FLOAT)
-                                    {
-                                        mt2.subType = MediaSubType.IEEE_FLOAT;
-                                        break;
-                                    }
-                                    DsUtils.FreeAMMediaType(mediaTypes[0]);
-                                }
-                                SafeRelease(enumMediaTypes);
-                            }
-                        }
+                        mt2.subType = ChooseGrabberSubType(audioOut1, hr == 0);
 
                         hr = sampleGrabber2.SetMediaType(mt2);
                         IBaseFilter grabberFilter = (IBaseFilter)sampleGrabber2;
@@ -439,9 +392,7 @@
 
                         DsError.ThrowExceptionForHR(hr);
 
-                        if (PreferAudioDecoder == AudioDecoder.FFDShow) MPEGfilter = new FFDShow() as IBaseFilter;
-                        if (PreferAudioDecoder == AudioDecoder.MediaPortal) MPEGfilter = new MediaPortalAC3Filter() as IBaseFilter;
-                        if (PreferAudioDecoder == AudioDecoder.LAV) MPEGfilter = new LAudioFilterAsClass() as IBaseFilter;
+                        MPEGfilter = CreatePreferredAudioDecoder(MPEGfilter);
 
                         hr = graphBuilder.AddFilter(MPEGfilter, "Audio Decoder");
                         CheckHr(hr, "Could not add the audio decoder to the graph.");
@@ -456,29 +407,9 @@
                         sampleGrabber3 = (ISampleGrabber)new SampleGrabber();
                         mt2.majorType = MediaType.Audio;
                         mt2.formatType = FormatType.WaveEx;
-                        mt2.subType = MediaSubType.PCM;
-
                         // Float is requested only if this decoder connected and offers IEEE float;
                         // otherwise the grabber asks for PCM.
-                        if (hr == 0)
-                        {
-                            AMMediaType[] mediaTypes = new AMMediaType[1];
-                            IEnumMediaTypes enumMediaTypes;
-                            audioOut1.EnumMediaTypes(out enumMediaTypes);
-                            if (enumMediaTypes != null)
-                            {
-                                while (enumMediaTypes.Next(1, mediaTypes, IntPtr.Zero) == 0)
-                                {
-                                    if (mediaTypes[0].subType == MediaSubType.IEEE_FLOAT)
-                                    {
-                                        mt2.subType = MediaSubType.IEEE_FLOAT;
-                                        break;
-                                    }
-                                    DsUtils.FreeAMMediaType(mediaTypes[0]);
-                                }
-                                SafeRelease(enumMediaTypes);
-                            }
-                        }
+                        mt2.subType = ChooseGrabberSubType(audioOut1, hr == 0);
 
                         hr = sampleGrabber3.SetMediaType(mt2);
                         IBaseFilter grabberFilter = (IBaseFilter)sampleGrabber3;
@@ -563,9 +494,7 @@
                         hr = graphBuilder.AddFilter(audioDownMixer4 as IBaseFilter, "Audio Downmixer4");
                         DsError.ThrowExceptionForHR(hr);
 
-                        if (PreferAudioDecoder == AudioDecoder.FFDShow) fourthFilter = new FFDShow() as IBaseFilter;
-                        if (PreferAudioDecoder == AudioDecoder.MediaPortal) fourthFilter = new MediaPortalAC3Filter() as IBaseFilter;
-                        if (PreferAudioDecoder == AudioDecoder.LAV) fourthFilter = new LAudioFilterAsClass() as IBaseFilter;
+                        fourthFilter = CreatePreferredAudioDecoder(fourthFilter);
 
                         hr = graphBuilder.AddFilter(fourthFilter, "Audio Decoder");
                         CheckHr(hr, "Could not add the audio decoder to the graph.");
@@ -581,27 +510,7 @@
                         sampleGrabber4 = (ISampleGrabber)new SampleGrabber();
                         mt2.majorType = MediaType.Audio;
                         mt2.formatType = FormatType.WaveEx;
-                        mt2.subType = MediaSubType.PCM;
-
-                        if (hr == 0)
-                        {
-                            AMMediaType[] mediaTypes = new AMMediaType[1];
-                            IEnumMediaTypes enumMediaTypes;
-                            audioOut1.EnumMediaTypes(out enumMediaTypes);
-                            if (enumMediaTypes != null)
-                            {
-                                while (enumMediaTypes.Next(1, mediaTypes, IntPtr.Zero) == 0)
-                                {
-                                    if (mediaTypes[0].subType == MediaSubType.IEEE_FLOAT)
-                                    {
-                                        mt2.subType = MediaSubType.IEEE_FLOAT;
-                                        break;
-                                    }
-                                    DsUtils.FreeAMMediaType(mediaTypes[0]);
-                                }
-                                SafeRelease(enumMediaTypes);
-                            }
-                        }
+                        mt2.subType = ChooseGrabberSubType(audioOut1, hr == 0);
 
                         hr = sampleGrabber4.SetMediaType(mt2);
                         IBaseFilter grabberFilter = (IBaseFilter)sampleGrabber4;
@@ -719,6 +628,56 @@
 
             }
             return AudioAdded;
+        }
+
+
+        /// <summary>
+        /// Returns a new instance of the decoder named by PreferAudioDecoder. When the setting
+        /// matches none of the three choices no filter is created and fallback is returned as it
+        /// is, so each audio branch keeps whatever its decoder variable already held.
+        /// </summary>
+        IBaseFilter CreatePreferredAudioDecoder(IBaseFilter fallback)
+        {
+            IBaseFilter decoder = fallback;
+            if (PreferAudioDecoder == AudioDecoder.FFDShow) decoder = new FFDShow() as IBaseFilter;
+            if (PreferAudioDecoder == AudioDecoder.MediaPortal) decoder = new MediaPortalAC3Filter() as IBaseFilter;
+            if (PreferAudioDecoder == AudioDecoder.LAV) decoder = new LAudioFilterAsClass() as IBaseFilter;
+            return decoder;
+        }
+
+
+        /// <summary>
+        /// Chooses the sample subtype a grabber requests behind a decoder output pin. Only when
+        /// the decoder was connected are its output types walked one at a time; the first IEEE
+        /// float type found gives IEEE_FLOAT. In every other case PCM is returned. Each
+        /// enumerated type is freed, including the one that matched, and the enumerator is
+        /// released.
+        /// </summary>
+        Guid ChooseGrabberSubType(IPin decoderOut, bool decoderConnected)
+        {
+            Guid subType = MediaSubType.PCM;
+            if (!decoderConnected) return subType;
+
+            AMMediaType[] mediaTypes = new AMMediaType[1];
+            IEnumMediaTypes enumMediaTypes;
+            decoderOut.EnumMediaTypes(out enumMediaTypes);
+            if (enumMediaTypes != null)
+            {
+                while (enumMediaTypes.Next(1, mediaTypes, IntPtr.Zero) == 0)
+                {
+                    // The subtype is read before the type is freed, so the struct is never
+                    // touched after release.
+                    bool isFloat = mediaTypes[0].subType == MediaSubType.IEEE_FLOAT;
+                    DsUtils.FreeAMMediaType(mediaTypes[0]);
+                    if (isFloat)
+                    {
+                        subType = MediaSubType.IEEE_FLOAT;
+                        break;
+                    }
+                }
+                SafeRelease(enumMediaTypes);
+            }
+            return subType;
         }
 
 
